The inner tie bars of three- and four-bar bolted frames sit at fixed heights, while the top bar follows the frame height. On shorter frames the spacing turns lopsided, and the middle bar can even land above the top one. Please offer an opt-in setting on the frame that spaces the inner bars evenly between the outer two. Frames that don't ask for it must draw as they do today.

In both layouts the outer bars are tied to the frame: the bottom one is at 5.5 and the top one is at Height - 5.5 - 5. The inner bars are constants, 45.5 in GetBoltedTieBarsStandard96 and 39.5 and 73.5 in GetBoltedTieBarsStandard120. As Height falls, only the top bar moves, so all the shrinkage comes out of the last gap. Each constant pattern is even at just one height: 96 for three bars and 118 for four.

Two heights show the effect. With Height 54 in the three-bar layout, the bars now come out at 5.5, 45.5 and 43.5, so the middle bar is above the top one. With the option on, the middle bar goes to 24.5, which leaves two gaps of 19. With Height 100 in the four-bar layout, the positions now are 5.5, 39.5, 73.5 and 89.5, with gaps of 34, 34 and 16. With the option on, the inner bars move to 33.5 and 61.5 and every gap is 28. I still have to check which heights are routed to each layout, but the arithmetic holds for whatever reaches them.

I make this a public bool field called EvenTieBars, next to NoTieBars, because that is already how the class exposes a tie-bar choice. Making even spacing the rule would move bars in existing drawings that nobody asked to change. A numeric override for the middle bar would suit the three-bar layout but not the four-bar one, and a caller could still pick a height that collides with an outer bar. One small helper takes the standard height, the bar's index and the number of gaps. It returns the standard height untouched when the flag is off, so the constants stay where the layouts are defined.

The number of bars, their order, their width and the outer positions all stay the same in both layouts; only the inner Z values respond to the flag. BulkRakBoltedFrame creates these frames itself, and since the flag defaults to false its frames keep their present bars until it chooses to set it. BulkRakBoltedFrameExtension overrides GetBoltedTieBars, so the option probably does nothing there unless that override falls back to the base selection, which needs checking. It also remains to be confirmed whether the uprights restrict where a bar can be bolted, because even spacing does not snap to any pitch.

Tests should pin the flag-off positions at 45.5 and at 39.5 and 73.5, so the default cannot drift. With the flag on, they should check 24.5 for Height 54 in the three-bar layout, and 33.5 and 61.5 for Height 100 in the four-bar one. Two more useful cases are Height 96 with three bars and Height 118 with four, where both modes must agree. Height 120 with four bars gives a gap of 104 / 3, so that comparison needs a tolerance.

@@ -54,6 +54,13 @@
         public bool NoTieBars;
 
         /// <summary>
+        /// When true, the inner bars of the three- and four-bar layouts are spaced evenly between
+        /// the bottom and top bars instead of sitting at their standard heights. The number of
+        /// bars stays the same.
+        /// </summary>
+        public bool EvenTieBars;
+
+        /// <summary>
         /// Below 2 selects the low-zone bands and 2 and up the high-zone ones. The default 0 means
         /// the low-zone bands apply.
         /// </summary>
@@ -153,11 +160,29 @@
             yield return new BulkRakBoltedTieBar { Width = Width, Location = new Point(0, Upright.Depth / 2, Height - 5.5 - 5) };
         }
 
+        /// <summary>
+        /// Returns standardHeight unless EvenTieBars is set. Otherwise the span from the bottom bar
+        /// to the top bar is split into equal gaps, and index counts those gaps from the bottom.
+        /// </summary>
+        private double GetInnerTieBarHeight(double standardHeight, int index, int gaps)
+        {
+            if (!EvenTieBars)
+            {
+                return standardHeight;
+            }
+
+            var bottom = 5.5;
+            var top = Height - 5.5 - 5;
+
+            return bottom + (top - bottom) * index / gaps;
+        }
+
         private IEnumerable<BulkRakBoltedTieBar> GetBoltedTieBarsStandard96()
         {
             yield return new BulkRakBoltedTieBar { Width = Width, Location = new Point(0, Upright.Depth / 2, 5.5) };
-            // The middle bar is fixed at 45.5, whatever the height in the band.
-            yield return new BulkRakBoltedTieBar { Width = Width, Location = new Point(0, Upright.Depth / 2, 45.5) };
+            // The middle bar is fixed at 45.5, whatever the height in the band, unless EvenTieBars
+            // centres it between the outer bars.
+            yield return new BulkRakBoltedTieBar { Width = Width, Location = new Point(0, Upright.Depth / 2, GetInnerTieBarHeight(45.5, 1, 2)) };
             yield return new BulkRakBoltedTieBar { Width = Width, Location = new Point(0, Upright.Depth / 2, Height - 5.5 - 5) };
         }
 
@@ -172,9 +197,10 @@
         private IEnumerable<BulkRakBoltedTieBar> GetBoltedTieBarsStandard120()
         {
             yield return new BulkRakBoltedTieBar { Width = Width, Location = new Point(0, Upright.Depth / 2, 5.5) };
-            // The two middle bars step up from 5.5 in 34-unit gaps, landing at 39.5 and 73.5.
-            yield return new BulkRakBoltedTieBar { Width = Width, Location = new Point(0, Upright.Depth / 2, 39.5) };
-            yield return new BulkRakBoltedTieBar { Width = Width, Location = new Point(0, Upright.Depth / 2, 73.5) };
+            // The two middle bars step up from 5.5 in 34-unit gaps, landing at 39.5 and 73.5, unless
+            // EvenTieBars splits the span between the outer bars into three equal gaps.
+            yield return new BulkRakBoltedTieBar { Width = Width, Location = new Point(0, Upright.Depth / 2, GetInnerTieBarHeight(39.5, 1, 3)) };
+            yield return new BulkRakBoltedTieBar { Width = Width, Location = new Point(0, Upright.Depth / 2, GetInnerTieBarHeight(73.5, 2, 3)) };
             yield return new BulkRakBoltedTieBar { Width = Width, Location = new Point(0, Upright.Depth / 2, Height - 5.5 - 5) };
         }
 
